The reward tests say that achievements and mails pay once, but they check only part of that. No collected achievement is ever clicked again, and no read information entry is reopened. Each payout is also compared with a single currency, so a reward that adds coins as well as its ticket goes unnoticed. We want the tests to state, for each rewarded click they check, the exact change in coins, rare tickets and S-rare tickets. They should also show that repeating the click pays nothing and leaves the badges alone. Double payouts would upset the game's economy, so these tests should catch them.

The achievement test takes `coin` and `rare` at the start and compares one of them after each click. For fly02 it looks only at coins, for fly01 at coins plus 100, and for fly05 at the rare ticket count plus 1. The mail test works the same way: coins plus 500 for `mails[1]`, an S-rare total of 1 for the information row, and unchanged coins when the read mail is opened again. Each comparison is right as far as it goes, but each watches one balance and ignores the other two.

The second gap is repetition. Once fly01 is collected, its row `a` is not clicked again, although paying once is the point of collecting. The read mail is reopened, but the information row, which pays through a different ticket, is not. The badge text is also not checked after the reopened mail, so a badge that counts down again on a read entry would pass.

Some concrete cases show what slips through. Suppose fly05 added its rare ticket and also 100 coins. The present check sees `rare + 1` and passes; with all three balances compared, the result is "100,1,0" against an expected "0,1,0", and it fails. Suppose a second click on fly01 paid another 100. Today nothing performs that click; the new case gets "100,0,0" where it wants "0,0,0". A read mail that handed out a rare ticket would likewise pass the coin check today and give "0,1,0" afterwards.

I want one small helper, `Paid`, that reads the three balances, runs an action and returns the differences as a comma-separated string. The mail test already compares its badges as a joined string such as "6,3,3,-", so this suits the file, and a failure shows all three amounts at once. The alternative is to add two more comparisons after every click. That needs three running baselines kept up to date by hand, and the `coin = UserData.coin` reset before the last mail check already shows how awkward that gets. Measuring around the action needs no baseline in the tests at all.

In the mail test the popup returned by `Open` is still needed after the payment, so `p` is declared first and assigned inside the action. It starts as null because the compiler cannot know that the action runs. The existing checks on `p` then read the same popup as before. I keep the check that the S-rare total is 1 after the information row, since it pins the absolute amount while the new comparison pins the step.

For repeats in the achievement test, I click `a` again and also click a fly03 row, which the test saves as Unlock at the start. Together they cover an achievement collected a moment ago and one already collected in saved state. Both come before fly05, while the badge still reads "1", so I can also assert that it stays there. The closing check for two `achievement_click` sounds now covers these clicks too: only fly01 and fly05 may sound. That the click is silent on a collected row is an inference from fly02's silence, and it is probably the same condition.

For the mails, I reopen `mails[1]` and then the information row, in both cases expecting no payment, no reward object and badge counts still at "4,2,2,1". I call `dispSetting` twice in plain sequence instead of looping over both rows, because the two lists may hold different row types and an array of both might then not compile. The order from mail to information already occurs earlier in the test, so reusing the one row should be safe.

The exact triples assume that each of these rewards belongs to one currency. The present comments describe them that way, for instance fly05 as a rare ticket and `mails[1]` as 500 coins, but the reward data still has to be checked against it when the tests first run. If an entry turns out to pay two things on purpose, the expected string should state both. I leave the `mails[12]` opening alone, since that part of the test is about the review button and says nothing about a payment.

@@ -57,6 +57,16 @@
 		return Fill<MailButton>(Play.Prefab("MailButton")).gameObject;
 	}
 
+	/// <summary>
+	/// Runs act and returns what it added, as "coins,rare tickets,S-rare tickets".
+	/// </summary>
+	static string Paid(Action act)
+	{
+		int coin = UserData.coin, rare = UserData.gachaRareTicket, sRare = UserData.gachaSRareTicket;
+		act();
+		return string.Join(",", UserData.coin - coin, UserData.gachaRareTicket - rare, UserData.gachaSRareTicket - sRare);
+	}
+
 	static MailValue Open(MailButton b)
 	{
 		b.OnClick();
@@ -99,15 +109,12 @@
 		Assert.False(home.objList[0].activeSelf);
 		var badge = Spawn<AchievementBatch>("AchievementBatch");
 		Assert.Equal("2", badge.batchCount.text);
-		int coin = UserData.coin, rare = UserData.gachaRareTicket;
 
 		// fly02 is not cleared: its click pays nothing and, as the last assert counts, plays no
 		// achievement_click.
-		Row("fly02").OnClick();
-		Assert.Equal(coin, UserData.coin);
+		Assert.Equal("0,0,0", Paid(() => Row("fly02").OnClick()));
 		var a = Row("fly01");
-		a.OnClick();
-		Assert.Equal(coin + 100, UserData.coin);
+		Assert.Equal("100,0,0", Paid(() => a.OnClick()));
 		// Collecting stores 2 under achievementId_ plus the code, lowers the badge from 2 to 1 and
 		// shows o0.
 		Assert.Equal("2", PlayerPrefs.GetString("achievementId_" + A + "fly01"));
@@ -115,9 +122,13 @@
 		Assert.Equal("unlockSprite", a.medalImage.sprite.name);
 		Assert.Equal("1", badge.batchCount.text);
 		Assert.True(home.objList[0].activeSelf);
-		Row("fly05").OnClick();
+		// Collected rows pay nothing more, whether collected just now (fly01) or in saved state
+		// (fly03); the badge stays at 1 and the last assert allows them no achievement_click.
+		Assert.Equal("0,0,0", Paid(() => a.OnClick()));
+		Assert.Equal("0,0,0", Paid(() => Row("fly03").OnClick()));
+		Assert.Equal("1", badge.batchCount.text);
 		// fly05 pays a rare ticket; with no Clear left the badge object hides.
-		Assert.Equal(rare + 1, UserData.gachaRareTicket);
+		Assert.Equal("0,1,0", Paid(() => Row("fly05").OnClick()));
 		Assert.False(badge.batchObj.activeSelf);
 		Assert.Equal(2, Play.SEs().Count(s => s == "achievement_click"));
 	}
@@ -220,13 +231,12 @@
 		Assert.Equal("7,4,3,-", counts());
 		var mails = CSVManager.Instance.maildata.GetRowList();
 		var row = Spawn<MailButton>("MailButton");
-		int coin = UserData.coin;
+		MailValue p = null;
 
 		// mails[1] pays 500 coins, stores 1 under mailStatus_2 and lowers total and mission by
 		// one.
 		row.dispSetting(mails[1]);
-		var p = Open(row);
-		Assert.Equal(coin + 500, UserData.coin);
+		Assert.Equal("500,0,0", Paid(() => p = Open(row)));
 		Assert.Equal("1", PlayerPrefs.GetString("mailStatus_2"));
 		Assert.Equal("coin_get", Play.SEs().Last());
 		Assert.True(p.rewardObj.activeSelf);
@@ -243,18 +253,23 @@
 
 		// The information row pays an S-rare ticket; the gacha badge then shows 1.
 		row.dispSetting(CSVManager.Instance.information.GetRowList()[1]);
-		p = Open(row);
+		Assert.Equal("0,0,1", Paid(() => p = Open(row)));
 		Assert.Equal(1, UserData.gachaSRareTicket);
 		Assert.Equal("1", PlayerPrefs.GetString("infoStatus_2"));
 		Assert.Equal("https://example.com/", p.buttonObj.GetComponent<OpenURL>().url);
 		Assert.Equal("公式サイトへ", p.buttonObj.transform.GetChild(0).GetComponent<Text>().text);
 		Assert.Equal("4,2,2,1", counts());
 
-		coin = UserData.coin;
-		// A read mail opens without reward or coins.
+		// A read mail opens without reward, pays nothing and leaves the badges as they are.
 		row.dispSetting(mails[1]);
-		Assert.False(Open(row).rewardObj.activeSelf);
-		Assert.Equal(coin, UserData.coin);
+		Assert.Equal("0,0,0", Paid(() => p = Open(row)));
+		Assert.False(p.rewardObj.activeSelf);
+		Assert.Equal("4,2,2,1", counts());
+		// So does a read information row.
+		row.dispSetting(CSVManager.Instance.information.GetRowList()[1]);
+		Assert.Equal("0,0,0", Paid(() => p = Open(row)));
+		Assert.False(p.rewardObj.activeSelf);
+		Assert.Equal("4,2,2,1", counts());
 	}
 
 	[Fact]
